Article-action scans (new or edit article) that open the import wizard are handled unreliably. If opening the wizard or activating the window throws, the one-at-a-time guard is never cleared, and every later article scan is answered with "Already Opened" until the application restarts. When the action is forwarded to another machine, the guard is cleared before the forwarded requests are sent. Two quick scans can then interleave their request pairs on the remote machine, and failed requests are silently lost. The guard should stay held until the action, including any forwarding, has finished or failed. Forwarding failures should be logged and shown to the user, naming the target machine.

Today the article-action handling sits inline in `ProcessBarcodeData`. After `InsertBC` returns a result without an error and with `EditArticleAction` plus an `ArticleId`, or with `NewArticleAction`, the code calls `Interlocked.Exchange(ref displayingDialog, 1)`. If the previous value was 1, the result is replaced with the "Already Opened" error. Otherwise a lambda is queued with `this.Dispatcher.BeginInvoke`. That lambda maximises and activates the main window. It then either starts the local import wizard or, when `MachineName` is set, sends the scan to that machine's REST port through a `WebClient` inside a `using` block. Its last statement is `displayingDialog = 0;`.

That last statement is the root of the trouble. The guard is cleared only if control reaches the end of the lambda. The lambda runs on the UI thread outside the try/catch of `ProcessBarcodeData`, so that catch does not cover it. If `StartImportWizard`, `Activate` or the URI construction throws, the reset never happens. The exception also escapes onto the dispatcher. `displayingDialog` is static, so every later article scan in any window gets "Accepted"-style handling turned into "Already Opened", and a two-way scanner is told the same. Nothing clears it short of a restart.

The remote branch has the opposite problem: it clears the guard too early. For a new article it calls `DownloadStringAsync` and returns at once. For an edit it starts a `Task.Run` that sends two requests one after the other, "#E#<profile>" and then the `BcrIndex` prefix followed by the article id. In both cases the lambda then reaches `displayingDialog = 0` while the requests are still pending. Take an edit for profile 4 and article 17. The first address ends in `scan=%23E%234`, and the second ends with the escaped prefix and 17. A second edit scan for article 18 that arrives a moment later passes the guard and starts its own pair. The remote machine can then receive "#E#4", "#E#4", then the two article scans in either order. The guard is supposed to prevent exactly that kind of interleaving.

Failures on the remote path are also invisible. An exception from `DownloadString` inside `Task.Run` faults a task that nobody observes. An error from `DownloadStringAsync` would only surface through a `DownloadStringCompleted` handler, and none is attached. The client is also disposed by the `using` block as soon as the lambda leaves it. The background task keeps using that disposed client for its two calls, which works more by accident than by design.

I want the guard's lifetime to match the action's lifetime. For a local action that is the wizard call on the UI thread. For a forwarded action it is the completion of the last request. A failure at any point must release the guard and be reported.

I am pulling the block out of `ProcessBarcodeData` into a few private methods. `TryStartArticleAction` claims the guard and queues the work, and returns false when the guard is already held. The caller keeps the "Already Opened" result and the log line exactly as they are, so the two-way reply and the returned `BarcodeScanResult` do not change. If `BeginInvoke` itself throws, the guard is released and the exception is rethrown into the existing outer catch of `ProcessBarcodeData`. That is the same place it ends up today.

`RunArticleAction` runs on the UI thread. It keeps the same activation and maximise behaviour and the same local/remote decision on `MachineName`. It wraps them in try/catch/finally: exceptions go to `ApplicationManager.ManageException`, just as the outer handler does. The finally releases the guard unless the work was handed to the forwarding task, because that task then owns the release. `forwarded` is set only after `ForwardArticleAction` has returned. If starting the task fails, the finally still releases the guard.

`ForwardArticleAction` runs everything on one `Task.Run`. It builds the scan list, creates a `WebClient` that lives inside the task and is disposed there, and sends each scan with a synchronous `DownloadString` in order. A catch logs the exception with `Logger.Error` and shows an error naming the machine. A finally releases the guard. `ShowError` goes through `ShowMessage`, which already marshals to the UI thread with `Dispatcher.Invoke` when called from another thread, so calling it from the task is safe.

Building the scans lives in `BuildRemoteScans` and the address in `BuildRemoteScanAddress`. The strings are identical to today's: the same `#N#`/`#E#` prefix with the profile id, the same `BcrIndex` prefix plus the article id for edits, and the same `http://{machine}:{RestServicesPort}/barcode?scan=` shape with `Uri.EscapeDataString`. The receiving machine therefore sees the same requests in the same order. That matters because the remote machine probably feeds these scans into its own `ProcessBarcodeData(null, scan)` through the REST hook and interprets them as a sequence. The `BcrIndex` lookup stays on the background thread inside the try, as it effectively is today for edits, so a failure there is now reported instead of lost.

I considered keeping `DownloadStringAsync` for the new-article case and attaching a `DownloadStringCompleted` handler that clears the guard. That would leave two different code paths for what is really one sequence of one or two requests. A single background loop treats both cases the same way and keeps the ordering guarantee obvious. I also considered making the forwarding an `async Task` method. The file already uses `Task.Run` with synchronous `DownloadString`, and fire-and-forget async methods would need discards or `async void`. The plain task with its own try/finally is simpler and never leaves a faulted task unobserved.

One behaviour change is visible to users and scanners, and the task asks for it. While a forwarded action is in flight, another article scan now gets "Already Opened" until the remote machine has answered all its requests, or until a request fails. An unreachable machine could hold the guard until the `WebClient` request times out. That is acceptable: it is the same wait the background task already had, and the user now gets an error at the end instead of nothing. New-article forwarding changes from an asynchronous call to a synchronous call on a pool thread. The caller does not notice, since in both cases the UI thread returns immediately.

Edge cases: if the window's dispatcher has shut down and the queued action never runs, the guard stays set. That is no worse than today, and the application is closing in that case. A local wizard that throws now releases the guard and shows the error through `ManageException`, instead of leaving the guard stuck and throwing on the dispatcher. Successful local runs release the guard when the wizard call returns, exactly as before. The "nextPlease" default message and the two-way reply still run right after the guard is claimed, because `TryStartArticleAction` returns without waiting.

The comments need to follow the code. The inline note about `Exchange` returning the previous value moves to the guard method. The note about forwarded requests not being waited on is removed, because it becomes false. The comment on `displayingDialog` gains a sentence saying when the guard is set and released.

A test should pin down a few things. A throwing local action leaves `displayingDialog` at 0 and a following article scan is accepted. A second article scan during a slow forwarded edit gets "Already Opened". A forwarded edit sends "#E#4" strictly before the article-id scan. An unreachable machine produces one logged error and one shown error mentioning its name, and then releases the guard.

@@ -326,62 +326,13 @@
                     {
                         if ((bcres.EditArticleAction && bcres.ArticleId.HasValue) || bcres.NewArticleAction)
                         {
-                            // Exchange returns the previous value, so only one scan at a time can
-                            // open the import dialog. A second scan gets "Already Opened", which
-                            // is also sent back to a two-way scanner.
-                            if (Interlocked.Exchange(ref displayingDialog, 1) == 1)
+                            // Only one article action runs at a time. A second scan gets
+                            // "Already Opened", which is also sent back to a two-way scanner.
+                            if (!TryStartArticleAction(bcres))
                             {
                                 Logger.Info("Failed to display dialog for: " + szData);
                                 bcres = new BarcodeScanResult { Error = true, Message = "Already Opened", ScannerMessage = "Already Opened" };
                             }
-                            else
-                            {
-
-                                this.Dispatcher.BeginInvoke(() =>
-                                {
-                                    if (!ApplicationManager.MainWindow.IsActive)
-                                    {
-                                        ApplicationManager.MainWindow.WindowState = WindowState.Maximized;
-                                        ApplicationManager.MainWindow.Activate();
-                                    }
-
-                                    // An empty MachineName starts the import wizard locally.
-                                    // Otherwise the scan is forwarded to that machine's REST
-                                    // service. An edit sends "#E#4" (escaped as "%23E%234" for
-                                    // profile 4), then the article id with the BcrIndex prefix, in
-                                    // that order on a background task.
-                                    if (string.IsNullOrEmpty(bcres.MachineName))
-                                    {
-                                        LayoutImportExportExec.StartImportWizard(bcres.ProfileId, bcres.NewArticleAction ? default(int?) : bcres.ArticleId);
-                                    }
-                                    else
-                                    {
-                                        using (var client = new WebClient())
-                                        {
-                                            string scan = $"#{(bcres.NewArticleAction ? "N" : "E")}#{bcres.ProfileId}";
-                                            string address = $"http://{bcres.MachineName}:{ConfigManager.RestServicesPort}/barcode?scan={Uri.EscapeDataString(scan)}";
-                                            if (bcres.NewArticleAction)
-                                            {
-                                                client.DownloadStringAsync(new Uri(address));
-                                            }
-                                            else
-                                            {
-                                                Task.Run(() =>
-                                                {
-                                                client.DownloadString(new Uri(address));
-                                                scan = BCHandler.GetPrefixFromConfig("BcrIndex") + bcres.ArticleId;
-                                                address = $"http://{bcres.MachineName}:{ConfigManager.RestServicesPort}/barcode?scan={Uri.EscapeDataString(scan)}";
-                                                client.DownloadString(new Uri(address));
-                                                });
-                                            }
-                                        }
-                                    }
-
-                                    // Resets on the UI thread once the action above returns; for
-                                    // remote machines it does not wait for the requests to finish.
-                                    displayingDialog = 0;
-                                });
-                            }
                         }
 
                         if (string.IsNullOrWhiteSpace(bcres.Message))
@@ -406,7 +357,136 @@
         }
 
         /// <summary>
-        /// Static, so the dialog guard is shared by every window instance.
+        /// Claims the article action guard and queues the action on the UI thread. Exchange
+        /// returns the previous value, so false is returned when another article action is still
+        /// running. The guard is released once the action has finished or failed; for a forwarded
+        /// action that is after the last request to the remote machine has completed.
+        /// </summary>
+        private bool TryStartArticleAction(BarcodeScanResult bcres)
+        {
+            if (Interlocked.Exchange(ref displayingDialog, 1) == 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.Dispatcher.BeginInvoke(() => RunArticleAction(bcres));
+            }
+            catch (Exception)
+            {
+                ReleaseArticleActionGuard();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An empty MachineName starts the import wizard locally; otherwise
+        /// the scan is forwarded to that machine's REST service and the forwarding task releases
+        /// the guard. Any failure here is reported and releases the guard.
+        /// </summary>
+        private void RunArticleAction(BarcodeScanResult bcres)
+        {
+            bool forwarded = false;
+            try
+            {
+                if (!ApplicationManager.MainWindow.IsActive)
+                {
+                    ApplicationManager.MainWindow.WindowState = WindowState.Maximized;
+                    ApplicationManager.MainWindow.Activate();
+                }
+
+                if (string.IsNullOrEmpty(bcres.MachineName))
+                {
+                    LayoutImportExportExec.StartImportWizard(bcres.ProfileId, bcres.NewArticleAction ? default(int?) : bcres.ArticleId);
+                }
+                else
+                {
+                    ForwardArticleAction(bcres);
+                    forwarded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.ManageException(ex);
+            }
+            finally
+            {
+                if (!forwarded)
+                {
+                    ReleaseArticleActionGuard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the scans to the remote machine one after the other on a background task, with a
+        /// client that lives as long as the requests. Failures are logged and shown, and the guard
+        /// is released when the last request has completed or failed.
+        /// </summary>
+        private void ForwardArticleAction(BarcodeScanResult bcres)
+        {
+            string machineName = bcres.MachineName;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    List<string> scans = BuildRemoteScans(bcres);
+                    using (var client = new WebClient())
+                    {
+                        foreach (string scan in scans)
+                        {
+                            Logger.Info("Forwarding scan " + scan + " to " + machineName);
+                            client.DownloadString(new Uri(BuildRemoteScanAddress(machineName, scan)));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    ShowError(string.Format("Could not forward the scan to {0}: {1}", machineName, ex.Message));
+                }
+                finally
+                {
+                    ReleaseArticleActionGuard();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A new article sends "#N#" with the profile id. An edit sends "#E#4" for profile 4, then
+        /// the article id with the BcrIndex prefix, in that order.
+        /// </summary>
+        private static List<string> BuildRemoteScans(BarcodeScanResult bcres)
+        {
+            List<string> scans = new List<string>();
+            scans.Add($"#{(bcres.NewArticleAction ? "N" : "E")}#{bcres.ProfileId}");
+            if (!bcres.NewArticleAction)
+            {
+                scans.Add(BCHandler.GetPrefixFromConfig("BcrIndex") + bcres.ArticleId);
+            }
+            return scans;
+        }
+
+        /// <summary>
+        /// "#E#4" is escaped as "%23E%234" in the address.
+        /// </summary>
+        private static string BuildRemoteScanAddress(string machineName, string scan)
+        {
+            return $"http://{machineName}:{ConfigManager.RestServicesPort}/barcode?scan={Uri.EscapeDataString(scan)}";
+        }
+
+        private static void ReleaseArticleActionGuard()
+        {
+            Interlocked.Exchange(ref displayingDialog, 0);
+        }
+
+        /// <summary>
+        /// Static, so the dialog guard is shared by every window instance. It is 1 while an article
+        /// action, including forwarding to a remote machine, is running and 0 otherwise.
         /// </summary>
         private static int displayingDialog = 0;
         public virtual void ProcessBarcodeError(BarcodeReader bcr, string szError)
